When a motor connection type is loaded and its PredefinedType ends up null, nothing tells the caller why. The file may have left the value out, the attribute may have been unreadable, or a reference may have pointed to a missing object or to one of the wrong kind. In the last two cases the reference index is lost too. Callers should be able to ask an instance which of these happened, whether a reference is still waiting to be resolved, and which index is involved. The values PredefinedType itself returns today must stay the same.

PredefinedType is a plain auto-property today, and null is its only way of saying that there is no value. GenerateMembersFromEntityTokens assigns whatever the enum's token parser returns, and ResolveReferences later replaces a reference with the loaded object or with null. By the time a caller looks at the instance, several quite different situations have collapsed into the same null.

The loss is clearest in ResolveReferences. If the dictionary does not contain the reference index, PredefinedType becomes null. If the dictionary does contain it but the object is not an IfcMotorConnectionTypeEnum, the `as` cast also gives null. The index exists only in the local referenceIndex and in the placeholder that is being overwritten, so it is gone once the method returns. Someone checking a broken model cannot tell which entity was meant.

The parsing side has a similar gap. The enum parser probably returns null for an optional marker, as the generator method of this class does according to its own handling of such tokens, and probably also when the attribute list ends too early. The first is a deliberate statement by the file's author, while the second points to a damaged or mismatched record. Both look the same afterwards.

I want the instance itself to carry the answer, because it is the only thing that passes through both parsing and resolving. Throwing an exception would be the wrong approach: the current code tolerates these cases and carries on, and callers rely on loading an imperfect model. Leaving a placeholder in PredefinedType instead of null would also change what callers receive, so null has to stay null.

So I add a small nested enum, AttributeState, and two read-only properties, PredefinedTypeState and PredefinedTypeReferenceIndex. The states are Unset, Given, Pending, Omitted, Unreadable, ReferenceMissing and ReferenceMismatched. I keep missing and mismatched apart because they lead to different searches: one is an entity that was never loaded, and the other is an entity that was loaded but has the wrong type.

PredefinedTypeState is computed on reading whenever a value is present. If predefinedType is not null, the getter asks IsReference() and answers Pending or Given. Storing those two states at assignment time would be simpler to read, but a stored copy could go stale if the enum object later changed its own reference status. Only the cause of a null needs storing, because a null cannot explain itself.

The setter has to take part, so PredefinedType gets a backing field. Its accessors stay public and return or store exactly what they are given, so existing source that reads or assigns the property compiles as before. Every assignment also resets the stored cause to Unset and the stored index to -1. Without that, a caller who repairs a model by assigning a value and later clears it would still see ReferenceMissing from the earlier load.

In GenerateMembersFromEntityTokens I have to look at the token before the enum parser runs, because the parser receives position by ref and may move it. The check first compares position with entityTokens.Count, since the base call may already have used up the whole list. If the parser returns null, the state becomes Omitted when that token was an optional marker, and Unreadable otherwise. A non-null result needs no extra step.

As a first example, take a record whose last attribute is the optional marker. Under the present lines PredefinedType is whatever the parser returns for it, most likely null, and nothing more can be learned. Under the new lines PredefinedType is the same null, PredefinedTypeState is Omitted and PredefinedTypeReferenceIndex is -1. If the list ends before that attribute and the parser returns null, the state is Unreadable instead, and the index is again -1.

As a second example, let PredefinedType be a plain reference to index 42. Before resolving, the new properties give Pending and 42. If the dictionary has no key 42, both the present and the new lines set PredefinedType to null, but the new ones also report ReferenceMissing and 42. If key 42 holds an object of another type, the result is again null, now with ReferenceMismatched and 42. A correct enum object at key 42 gives Given and -1, provided that object is not itself a reference.

A dictionary entry that is present but null also fails the cast, so it is reported as ReferenceMismatched. I think that is acceptable, because the key was found and what it holds is not a usable enum. The select-type branch keeps its present behaviour: it still builds a fresh instance from the index and lets that instance resolve itself. The state then follows from what IsReference() says about that instance, and this should be checked against the enum class.

Calling ResolveReferences a second time must not erase the diagnosis. After a failed attempt PredefinedType is null, so the guard around the reference handling skips the block and the recorded cause and index remain. A null dictionary returns early, so a reference simply stays Pending. The object built as a placeholder for a whole IfcMotorConnectionType never has its members parsed at that point, so it reports Unset, which is accurate, and I say so in the comment there.

I should also check whether any part of the program walks over the public properties of entity classes by reflection, for instance to write them out. Such code would now meet two more properties on this type. Both are read-only and describe the in-memory instance rather than an IFC attribute, so a writer that only handles attributes with setters is probably unaffected, but this still has to be confirmed.

Tests should cover each state once: a new instance, a parsed value, the optional marker, a list that is too short, a pending reference, a missing key and an entry of the wrong type. In the two failure cases they should assert that PredefinedType is still null and that the index survives a second ResolveReferences call. One more test should assign a value after a failed resolution and then assign null, expecting Given first and Unset with -1 afterwards. That pins down the reset in the setter, which is the easiest part to break later.

@@ -28,16 +28,96 @@
     /// </tr>
     /// </tbody>
     /// </table>
+    ///
+    /// <para>PredefinedType may be null after loading; PredefinedTypeState tells why, and
+    /// PredefinedTypeReferenceIndex keeps the index of a reference that could not be resolved.</para>
     /// </summary>
     public class IfcMotorConnectionType : IfcEnergyConversionDeviceType
     {
         /// <summary>
+        /// Tells whether PredefinedType holds a value and, when it is null, why.
+        /// </summary>
+        public enum AttributeState
+        {
+            /// <summary>No value has been read or assigned.</summary>
+            Unset,
+            /// <summary>The attribute holds an actual value.</summary>
+            Given,
+            /// <summary>The attribute holds a reference that is not resolved yet.</summary>
+            Pending,
+            /// <summary>The optional marker stands in place of the value.</summary>
+            Omitted,
+            /// <summary>The attribute list ends too early or holds no usable value.</summary>
+            Unreadable,
+            /// <summary>The referenced object is not in the object dictionary.</summary>
+            ReferenceMissing,
+            /// <summary>The referenced object is not an IfcMotorConnectionTypeEnum.</summary>
+            ReferenceMismatched
+        }
+
+        /// <summary>
         /// The default index of -1 means no local identifier is stored.
         /// </summary>
         public IfcMotorConnectionType(int index = -1) : base(index) { }
         public IfcMotorConnectionType(IFCObjectReference objectReference) : base(objectReference) { }
 
-        public IfcMotorConnectionTypeEnum PredefinedType { get; set; }
+        private IfcMotorConnectionTypeEnum predefinedType;
+        // Both describe a null predefinedType only.
+        private AttributeState predefinedTypeAbsence = AttributeState.Unset;
+        private int unresolvedReferenceIndex = -1;
+
+        /// <summary>
+        /// The predefined type. Assigning it discards the recorded cause of an earlier null.
+        /// </summary>
+        public IfcMotorConnectionTypeEnum PredefinedType
+        {
+            get { return predefinedType; }
+            set
+            {
+                predefinedType = value;
+                predefinedTypeAbsence = AttributeState.Unset;
+                unresolvedReferenceIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether PredefinedType is given, still a reference, or null for a known cause.
+        /// </summary>
+        public AttributeState PredefinedTypeState
+        {
+            get
+            {
+                if (null == predefinedType)
+                    return predefinedTypeAbsence;
+
+                return predefinedType.IsReference() ? AttributeState.Pending : AttributeState.Given;
+            }
+        }
+
+        /// <summary>
+        /// The index of the pending or unresolvable reference, or -1 if there is none.
+        /// </summary>
+        public int PredefinedTypeReferenceIndex
+        {
+            get
+            {
+                if ((null != predefinedType) && (predefinedType.IsReference()))
+                    return predefinedType.ObjectReference.ReferenceIndex;
+
+                return unresolvedReferenceIndex;
+            }
+        }
+
+        /// <summary>
+        /// Sets PredefinedType to null and records the cause.
+        /// </summary>
+        private void ClearPredefinedType(AttributeState cause, int referenceIndex = -1)
+        {
+            // The setter resets the recorded cause, so it has to run first.
+            PredefinedType = null;
+            predefinedTypeAbsence = cause;
+            unresolvedReferenceIndex = referenceIndex;
+        }
 
         /// <summary>
         /// Generates the members from entity tokens.
@@ -46,7 +126,7 @@
         /// <param name="position">The position.</param>
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
-            // A null list leaves PredefinedType unset and position unchanged.
+            // A null list leaves PredefinedType, its state and position unchanged.
             if (entityTokens == null)
                 return;
 
@@ -54,7 +134,11 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
             //attributes
+            // The token is inspected first because the parser may move position past it.
+            bool isOmitted = position < entityTokens.Count && entityTokens[position].IsOptional();
             PredefinedType = (IfcMotorConnectionTypeEnum)IfcMotorConnectionTypeEnum.GenerateIfcMotorConnectionTypeEnumFromEntityTokenList(entityTokens, ref position);//IfcMotorConnectionTypeEnum
+            if (null == PredefinedType)
+                ClearPredefinedType(isOmitted ? AttributeState.Omitted : AttributeState.Unreadable);
         }
 
         /// <summary>
@@ -91,7 +175,7 @@
                 {
                     position++;
                     // Placeholder holding only the reference; attributes are filled in when
-                    // references are resolved.
+                    // references are resolved. Its PredefinedTypeState is Unset.
                     return new IfcMotorConnectionType(new IFCObjectReference(referenceIndex));
                 }
             }
@@ -112,12 +196,13 @@
         }
 
         /// <summary>
-        /// Resolves the references.
+        /// Resolves the references. If PredefinedType cannot be resolved it becomes null, and
+        /// PredefinedTypeState and PredefinedTypeReferenceIndex tell the cause.
         /// </summary>
         /// <param name="objectDictionary">The object dictionary.</param>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
-            // Without a dictionary, placeholders are left unresolved.
+            // Without a dictionary, placeholders are left unresolved and stay Pending.
             if (null == objectDictionary)
                 return;
 
@@ -136,9 +221,13 @@
                 if (objectDictionary.ContainsKey(referenceIndex))
                 {
                     // A plain reference is swapped for the loaded object; a wrong type there casts
-                    // to null.
+                    // to null and is recorded as a mismatch.
                     if (false == PredefinedType.IsSelectType())
+                    {
                         PredefinedType = objectDictionary[referenceIndex] as IfcMotorConnectionTypeEnum;
+                        if (null == PredefinedType)
+                            ClearPredefinedType(AttributeState.ReferenceMismatched, referenceIndex);
+                    }
                     else
                     {
                         // maintain ObjectReference
@@ -149,7 +238,7 @@
                     }
                 }
                 else
-                    PredefinedType = null;
+                    ClearPredefinedType(AttributeState.ReferenceMissing, referenceIndex);
             }
         }
     }
